The login tests cover each call on its own, but the session lifecycle still has gaps. Nothing checks that two logins get different tokens. Nothing checks that logging out closes only the session it names, or that a logged-out token is refused by the user-object call as well as the menu call. No test shows a user can log in again after logout and get a working token. A password change is not shown to retire the old password, and an encrypted login with the wrong password is never tried. Cases are wanted that pin down all of this.

The tests seed users through Host, log in and use the token from tag 4 as the session key for later calls. The header comment says each test checks, where it matters, when that token stops working, but only one test does this, and it only asks the menu call. LogoutEndsTheSession posts GetLogOutResponse and shows that GetSLMenus with the same token then fails with ResponseCode 2. GetUserObject is never asked about that token after logout. A server that removed the session from the menu path but still honoured it for the user object would pass every test.

The first test logs in two users but only shows that the first token opens a menu. It never compares the two tokens. If the service handed every caller the same token, or an empty one, nothing here would notice. I want it to assert that the first token is not empty, that the two tokens differ, and that the second token also opens the menu. That matches how the file already treats GetSLMenus as the plain probe for a live session.

Logout also needs to show it only closes the session it names. I plan a new test with two users in the same group. One logs out; that token must be refused by GetSLMenus. The other user's token must still open the menu and still return that user's display name from GetUserObject. I put both users in one group on purpose. A logout that cleared sessions by group instead of by token is the likeliest wrong behaviour, and it would pass a two-group setup. The logout request copies the field layout already used in LogoutEndsTheSession, including 5061=0 and 5015=T1, so no new protocol is assumed.

LogoutEndsTheSession itself gains a second half. After logout, GetUserObject with the old token must answer 5007 "False", as it already does for "not-a-session". Then LT7 logs in again. The new token must differ from the old one and must open the menu, while the old token stays refused. This covers the case where a user who logged out can never come back, and the case where re-login revives the old token. Today `after` is the only check after logout, so both mistakes would pass.

AuthenticationChecksAndChangesThePassword shows the new password works but never tries the old one through Login. The `stale` call goes through GetAuthenticationResponse, not the login path. If the change added a credential instead of replacing it, "old5" might still log in. I add a Login with "old5" and expect what the first test already shows for a wrong password: 5007 "False", 70 "2", and an empty tag 4.

EncryptedLoginIsDecrypted only covers success. I add a second request with the same layout, 64=101, 67=LT3, 396=G1 and the rest, but with EncryptPassword("p=|/y") in 68. It is encrypted as a whole with Host.Encrypt and posted the same way. The answer should be 5007 "False" with an empty tag 4, like the plain wrong login. A decryption path that accepted anything that decrypted cleanly would fail this. I keep the same awkward characters in the wrong password, so the only difference is the last character.

A login for a user nobody added is also untested. The wrong-password case covers a known user. I add a small test that logs in as "NOBODY", the name the group-id test already uses for an unknown user, and expects 5007 "False" and an empty tag 4. I do not assert tag 70 there. The file only shows "2" for a wrong password, and I don't want to guess the code for an unknown user.

In UserObjectAnswersForTheSessionsUser, the closing check expects LA and EA to be empty after the columns are turned off. Nothing shows LA was set before that, so an empty LA might have nothing to do with the UPDATE. I add an assertion that the live answer carries LA "1$2". That is the value the first test expects for a newly added user, so the later empty value is clearly caused by the database change. I leave EA alone before the update, since nothing in the file says what it should be.

LoginGroupIdIsTheUsersGroup checks one user and one unknown name. A service that returned the most recently added group would pass. I seed a second user in another group and check that each name returns its own group. I ask for LT6 again after the second user exists, so order can't hide the mistake.

Two examples show the gain. Under the present lines, suppose GetLogOutResponse for LT8 cleared every session in G8. A test that only probed LT8's token would see GetSLMenus give ResponseStatus false and pass. Under the new lines, LT9's token "kept" also comes back with ResponseStatus false, and Assert.True fails. Second example: if a password change leaves "old5" valid, the present test passes. The new Login("LT5", "G5", "old5") returns 5007 "True" and the assertion for "False" fails.

I decided against a test that sends one user's token with another user's id to GetUserObject. The existing stranger-token check already covers tokens that don't belong, and I want these cases to be about the lifecycle: issue, distinctness, logout scope and re-login. I also avoided any new Host helpers. Every call uses a Host method already in this file, with the same argument count: Post with two or four arguments for the login and menu paths, three for the user object, plus Fields, Login, AddUser and EncryptPassword. Whether GetSLMenus needs a user or group in its request is settled by the existing calls, which send only 5015 and 4, and I copy that.

The new users are LT8, LT9 and LT10, in groups G8 and G10, so they don't clash with LT1 to LT7. The tests likely share one database, so fresh ids keep them independent of run order. Display names are generic role descriptions rather than personal names. The header comment already says tests check when a token stops working. I extend it to state the two rules now pinned down: logout closes only the session it names, and a later login hands out a fresh token. Every earlier assertion stays as it is; nothing is loosened.

@@ -3,7 +3,8 @@
  * pipe-separated tag=value strings, and answers come back keyed by numeric tags. The token in tag
  * 4 of a login answer is what later menu, user-object and logout calls send back as 4=. So each
  * test logs in before it uses a session and, where it matters, checks when that token stops
- * working.
+ * working. Logout must close only the session it names, and a later login must hand out a fresh
+ * token rather than revive the old one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             Assert.Equal("Asha Rao", first["5003"]);
             Assert.Equal("Ravi Iyer", second["5003"]);
             Assert.Equal("1$2", first["LA"]);
+            // Each successful login hands out its own non-empty token.
+            Assert.False(string.IsNullOrEmpty(first["4"]));
+            Assert.NotEqual(first["4"], second["4"]);
+            Assert.True((bool)Host.Post("DataFetcher.GetSLMenus", "5015=T1|4=" + second["4"], "NET", "")["ResponseStatus"]);
             // An unrelated operation accepts the token from tag 4, which shows the login opened a
             // live session.
             Assert.True((bool)Host.Post("DataFetcher.GetSLMenus", "5015=T1|4=" + first["4"], "NET", "")["ResponseStatus"]);
@@ -40,6 +45,16 @@
             Assert.Equal("False", wrong["5007"]);
             Assert.Equal("2", wrong["70"]);
             Assert.Equal("", wrong["4"]);
+        }
+
+        [Fact]
+        public void UnknownUserGetsNoSession()
+        {
+            // Nobody was added under this id, so there is no password that could match.
+            var unknown = Host.Login("NOBODY", "G1", "anything");
+
+            Assert.Equal("False", unknown["5007"]);
+            Assert.Equal("", unknown["4"]);
         }
 
         [Fact]
@@ -56,6 +71,14 @@
 
             Assert.Equal("True", fields["5007"]);
             Assert.Equal("Encrypted User", fields["5003"]);
+
+            // The same layout with a different encrypted password is refused like a plain wrong
+            // login: "False" and no token.
+            string strWrong = "64=101|67=LT3|68=" + Host.EncryptPassword("p=|/y") + "|396=G1|400=1|5005=0|5035=1|4=APP|Encrypted Pwd=true";
+            var refused = Host.Fields(Host.Post("DataFetcher.GetLoginResponse", Host.Encrypt(strWrong)));
+
+            Assert.Equal("False", refused["5007"]);
+            Assert.Equal("", refused["4"]);
         }
 
         [Fact]
@@ -71,6 +94,8 @@
             Assert.Equal("True", live["5007"]);
             Assert.Equal("Object User", live["5003"]);
             Assert.Equal("G4", live["300"]);
+            // LA starts out set as for any new user, so its later emptiness comes from the update.
+            Assert.Equal("1$2", live["LA"]);
             Assert.Equal("False", stranger["5007"]);
 
             // Both permission columns are turned off in the database while the session stays open,
@@ -95,6 +120,11 @@
             Assert.Equal("2", stale["70"]);
             // Login now succeeds with the new password set by the first call.
             Assert.Equal("True", Host.Login("LT5", "G5", "new5")["5007"]);
+            // The old password no longer opens a session once it has been replaced.
+            var old = Host.Login("LT5", "G5", "old5");
+            Assert.Equal("False", old["5007"]);
+            Assert.Equal("2", old["70"]);
+            Assert.Equal("", old["4"]);
         }
 
         [Fact]
@@ -102,6 +132,10 @@
         {
             Host.AddUser("LT6", "G6", "pw6", "Group User");
 
+            Host.AddUser("LT10", "G10", "pw10", "Other Group User");
+
+            // Each user answers with their own group, not the one added last.
+            Assert.Equal("G10", (string)Host.Post("DataFetcher.GetLoginGroupId", "LT10")["ResponseString"]);
             Assert.Equal("G6", (string)Host.Post("DataFetcher.GetLoginGroupId", "LT6")["ResponseString"]);
             // An unknown user gives an empty group rather than a failed status.
             Assert.Equal("", (string)Host.Post("DataFetcher.GetLoginGroupId", "NOBODY")["ResponseString"]);
@@ -120,6 +154,36 @@
             // The token is unchanged, but after logout the menu call is refused with code 2.
             Assert.False((bool)after["ResponseStatus"]);
             Assert.Equal(2, (int)after["ResponseCode"]);
+
+            // The logged-out token no longer opens the user object either.
+            var stale = Host.Fields(Host.Post("DataFetcher.GetUserObject", "67=LT7|4=" + strToken, "false"));
+            Assert.Equal("False", stale["5007"]);
+
+            // Logging in again hands out a new token that works while the old one stays refused.
+            string strFresh = Host.Login("LT7", "G7", "pw7")["4"];
+            Assert.NotEqual(strToken, strFresh);
+            Assert.True((bool)Host.Post("DataFetcher.GetSLMenus", "5015=T1|4=" + strFresh, "NET", "")["ResponseStatus"]);
+            Assert.False((bool)Host.Post("DataFetcher.GetSLMenus", "5015=T1|4=" + strToken, "NET", "")["ResponseStatus"]);
+        }
+
+        [Fact]
+        public void LogoutLeavesOtherSessionsOpen()
+        {
+            Host.AddUser("LT8", "G8", "pw8", "Leaving Peer");
+            Host.AddUser("LT9", "G8", "pw9", "Staying Peer");
+            string strLeaving = Host.Login("LT8", "G8", "pw8")["4"];
+            string strStaying = Host.Login("LT9", "G8", "pw9")["4"];
+
+            JObject logout = Host.Post("DataFetcher.GetLogOutResponse", "67=LT8|396=G8|4=" + strLeaving + "|5061=0|5015=T1", "NET", "");
+            Assert.Equal("0", (string)logout["ResponseString"]);
+
+            // Only the session named in the logout closes; another user in the same group keeps
+            // theirs.
+            Assert.False((bool)Host.Post("DataFetcher.GetSLMenus", "5015=T1|4=" + strLeaving, "NET", "")["ResponseStatus"]);
+            JObject kept = Host.Post("DataFetcher.GetSLMenus", "5015=T1|4=" + strStaying, "NET", "");
+            Assert.True((bool)kept["ResponseStatus"]);
+            var user = Host.Fields(Host.Post("DataFetcher.GetUserObject", "67=LT9|4=" + strStaying, "false"));
+            Assert.Equal("Staying Peer", user["5003"]);
         }
     }
 }
